The copy step trusts the table copier's return code and never compares what arrived in MySql with the source, so a table lacking rows passes and the prepare script runs on it. One failed table spoils the step, an exception in a copy thread ends the program, and a thread number below 1 copies nothing yet reports success.

Wanted: the step succeeds only when every table is complete. Incomplete or failed tables get one more attempt, are named if still incomplete, and copying uses at least one thread. The time spent checking should be readable as Timespan_Checked.

The copy step is the one the rest of the migration stands on, and today its result rests on a single piece of evidence: the return code of DoTheSync for each table. copyTable turns that code into a bool, the thread body clears a shared bOk when it is false, and copyTables returns bOk after joining the threads. The row counts of the source are read beforehand, but they only serve the opening message and the largest-first order. Nobody asks MySql how many rows it holds afterwards.

That is a gap because the next thing to happen is a script that rewrites the copied tables. If a table is short of rows while the worker returns 0, the script runs on it and the loss is much harder to see later. The counts needed for a comparison are already at hand, so the step can check itself at the price of one COUNT(*) per table that has rows.

Take a table with 25000 rows at the start, where the worker returns 0 but MySql ends up with 24990. Under the present lines copyTable returns true, bOk stays true and the step reports success. With the check, the target count differs from the starting count, the source is counted again, and if it still says 25000 the table is ten rows short of what is expected. It is reported, copied once more and checked again, and only if it is still short does the step return false.

The second weakness is noThreads. The loop runs from 1 while i is at most noThreads, so a value of 0 creates no thread at all, the join has nothing to wait for, and bOk is returned as it was initialised: true, with not a single table copied. Taking Math.Max(1, noThreads) as the bound makes 0 mean one thread. For 2 threads the bound is 2 exactly as now, with the same thread ids "1" and "2".

The third is what happens when something throws inside a copy thread. The thread body has no catch, and an exception that leaves a thread started this way ends the whole process. I want such a table to count as failed, like one with a non-zero return code. The natural place for the catch is the loop that takes tables from the queue, because it then covers copying and checking alike, and the thread simply goes on to the next table.

Since checking is also one query per table and large tables take a while to count, I want it spread over the same number of threads. That argues for pulling the thread handling out of copyTables into one helper that runs an action on each table, rather than writing a second loop of threads. What the threads share then has to be more than a name: a small private class holds the table, its rows at the start, its rows in MySql, and whether it has been copied and found complete. Each object is handled by one thread at a time and only read for the result after the join, so it needs no locking of its own.

The flags must be pessimistic for the catch to be safe. copyTable sets Copied to false before it does anything and only sets it from the return code at the end, and checkTable does the same with Complete. An exception anywhere in between therefore leaves the table marked as not done, whichever attempt it is.

The comparison cannot be a plain equality. The source may be in use while the copy runs, so the count taken at the start can be out of date by the time of the check. If the two counts agree, the table is fine and no further query is needed. If they differ, I count the source again and expect only the smaller of the two numbers. A table with 1000 rows at the start, 990 now and 990 in MySql passes, because the rows were deleted in between; one that grew from 1000 to 1010 and has 1005 in MySql passes as well, since it has at least as many rows as at the start.

More rows in MySql than the source held at either time is a different matter. It can come from an earlier run into the same database, and nothing is missing, so I report it as a warning and let the table pass. Failing there would refuse runs that succeed today. A count cannot prove that the contents agree either; comparing values across two database systems would be a far larger undertaking, and a count catches the loss that matters most here.

A table that is empty at the start cannot lack rows, so I accept it on the return code alone. This also avoids depending on whether the worker creates a table in MySql when there is nothing to copy, which I would otherwise have to check. For a table with rows, a missing target makes the count throw, which marks it incomplete and earns it the second attempt.

The repeat works on the incomplete tables only and with one thread. If several copies got in each other's way the first time, running them one after another gives the best chance, and normally only a few tables are concerned. Copying into a table that already holds part of its rows is what a resumed run starting at the first step probably does already, so I rely on the worker coping with that; it deserves a look with a table that has no key, where surplus rows would show up as the warning. One repeat seems the right limit, because a table that fails twice is likely to need a person.

Counting in MySql raises the question of the command timeout. runScript already builds a connection string with DefaultCommandTimeout set to 0, because ALTER TABLE on a large table outlasts the default of 30 seconds, and a COUNT(*) on a large table can do the same. I move that construction into a helper that both use. The script's connection is still opened inside its own using block, with the same setting. Counting rows in the source also moves into a method of its own, with the same query and the same -1 on failure, since the check needs it too.

For callers, the constructor and method signatures stay as they are. The copy step raises additional messages of type 0 for the check and its result, type 1 for short tables, surplus rows and a repeated copy, and type 2 for a breakdown or for the final list of incomplete tables. The check raises no progress counters: I know that the tests count finished tables by their Done counters, and an extra one per table would disturb that. A table that is copied again does report its progress a second time. The check is timed separately from the copy, so Timespan_Copied keeps meaning the first pass and Timespan_Checked covers the check including any repeats.

A test should pin down that a normal run with 2 threads still returns true and yields one finished counter per table, and that a run with 0 threads now really fills the target. The more interesting case is a shortfall: a trigger or a prepared target that keeps rows out of one table should lead to the type 1 message about the repeat, then a type 2 message naming that table, a result of false, and no counter for PREPARING_DATA. A target holding a surplus row should pass with a warning, provided the worker leaves that row alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Migrates an ActivationServer 5 ("WAS") database on MS SQL Server to MySql for ActivationServer 6 in three steps:
-    /// 1 copy every table (XTableSync, several tables at the same time), 2 run the prepare script on the copy,
+    /// 1 copy every table (XTableSync, several tables at the same time) and check that its rows have arrived,
+    /// 2 run the prepare script on the copy,
     /// 3 create the activation slots. startAt is the step to begin with (0 = 1), so that a run can be resumed.
     /// </summary>
     public class WAS6UpgraderPll
@@ -33,6 +34,9 @@
         // a progress line every 1000 rows of a table
         private const int NO_OF_RECS_TO_INFORM = 1000;
 
+        // a table that failed or lacks rows in MySql is copied again until it was tried this many times
+        private const int MAX_COPY_ATTEMPTS = 2;
+
         // the copy commits each row on its own: the speed levels let the MySql server flush its logs less often while
         // copying and preparing (level 0 leaves the server as it is)
         private static readonly string[] SPEEDLEVEL_SETTINGS =
@@ -54,6 +58,22 @@
         private CountHelpers timers = new CountHelpers();
         private object eventLock = new object();
 
+        /// <summary>
+        /// A table on its way to MySql; only one thread at a time works on it
+        /// </summary>
+        private class TableCopy
+        {
+            public string Table;
+            // rows in the MS SQL database before the copy started
+            public long RowsAtStart;
+            // rows in MySql when the table was checked
+            public long TargetRows;
+            // the last copy ended without an error
+            public bool Copied;
+            // copied, and no rows are missing in MySql
+            public bool Complete;
+        }
+
         public event EventHandler<ProgressMadeEventArgs> ProgressMade;
         public event EventHandler<ProgressCounterEventArgs> ProgressCounter;
 
@@ -64,11 +84,14 @@
         }
 
         public TimeSpan Timespan_Copied { get { return timers.GetDuration("Copied"); } }
+        // includes copying incomplete tables again
+        public TimeSpan Timespan_Checked { get { return timers.GetDuration("Checked"); } }
         public TimeSpan Timespan_Script { get { return timers.GetDuration("Script"); } }
         public TimeSpan Timespan_Slots { get { return timers.GetDuration("Slots"); } }
 
         /// <summary>
-        /// Steps 1 and 2: copies all tables of the MS SQL database to MySql with noThreads threads and runs the script on them
+        /// Steps 1 and 2: copies all tables of the MS SQL database to MySql with noThreads threads (at least one), checks
+        /// that they are complete and runs the script on them. The script does not run on an incomplete copy.
         /// </summary>
         public bool copyAll2MySql(string scriptFile, int noThreads, int speedLevel, int startAt)
         {
@@ -161,7 +184,7 @@
             Dictionary<string, long> rows = new Dictionary<string, long>();
             foreach (string table in SWUtilDB.getStringsByQuery(csMSSQL, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", "TABLE_NAME", 0))
             {
-                rows[table] = SWUtilDB.getLongByQuery(csMSSQL, "SELECT COUNT(*) AS anz FROM " + SWUtilDB.fitMSSQLName(table), "anz", -1);
+                rows[table] = countSourceRows(table);
                 if (rows[table] < 0)
                 {
                     onProgressMade(2, string.Format("The rows of table {0} can not be counted.", table));
@@ -169,6 +192,14 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The number of rows of a table in the MS SQL database, -1 if they can not be counted
+        /// </summary>
+        private long countSourceRows(string table)
+        {
+            return SWUtilDB.getLongByQuery(csMSSQL, "SELECT COUNT(*) AS anz FROM " + SWUtilDB.fitMSSQLName(table), "anz", -1);
         }
 
         private bool copyTables(int noThreads)
@@ -181,20 +212,72 @@
             timers.Start("Copied", "Copying tables");
             onProgressMade(0, string.Format("Copying {0} tables with {1} rows...", rows.Count, rows.Values.Sum()));
             // the largest first
-            Queue<string> tables = new Queue<string>(rows.OrderByDescending(r => r.Value).Select(r => r.Key));
-            bool bOk = true;
+            List<TableCopy> copies = rows.OrderByDescending(r => r.Value)
+                .Select(r => new TableCopy { Table = r.Key, RowsAtStart = r.Value }).ToList();
+            runOnTables(copies, noThreads, copyTable);
+            timers.End("Copied");
+            return completeTables(copies, noThreads);
+        }
+
+        /// <summary>
+        /// Checks the copied tables and copies the incomplete ones again; false if tables are still incomplete after
+        /// MAX_COPY_ATTEMPTS
+        /// </summary>
+        private bool completeTables(List<TableCopy> copies, int noThreads)
+        {
+            timers.Start("Checked", "Checking tables");
+            onProgressMade(0, string.Format("Checking the rows of {0} tables...", copies.Count));
+            runOnTables(copies, noThreads, (c, threadId) => checkTable(c));
+            List<TableCopy> incomplete = copies.Where(c => !c.Complete).ToList();
+            for (int attempt = 2; attempt <= MAX_COPY_ATTEMPTS && incomplete.Count > 0; attempt++)
+            {
+                onProgressMade(1, string.Format("{0} tables are incomplete and are copied again (attempt {1} of {2}): {3}",
+                    incomplete.Count, attempt, MAX_COPY_ATTEMPTS, namesOf(incomplete)));
+                // one after the other, the tables may have been in each other's way
+                runOnTables(incomplete, 1, copyTable);
+                runOnTables(incomplete, 1, (c, threadId) => checkTable(c));
+                incomplete = incomplete.Where(c => !c.Complete).ToList();
+            }
+            timers.End("Checked");
+            if (incomplete.Count > 0)
+            {
+                onProgressMade(2, string.Format("{0} of {1} tables are incomplete in MySql: {2}", incomplete.Count, copies.Count, namesOf(incomplete)));
+                return false;
+            }
+            onProgressMade(0, string.Format("All {0} tables are complete, {1} rows in MySql.", copies.Count, copies.Sum(c => c.TargetRows)));
+            return true;
+        }
+
+        private static string namesOf(List<TableCopy> copies)
+        {
+            return string.Join(", ", copies.Select(c => c.Table));
+        }
+
+        /// <summary>
+        /// Runs the action on every table with noThreads threads (at least one) and waits for the end; the action gets the
+        /// table and the id of its thread
+        /// </summary>
+        private void runOnTables(List<TableCopy> copies, int noThreads, Action<TableCopy, string> action)
+        {
+            Queue<TableCopy> tables = new Queue<TableCopy>(copies);
             List<Thread> threads = new List<Thread>();
-            for (int i = 1; i <= noThreads; i++)
+            for (int i = 1; i <= Math.Max(1, noThreads); i++)
             {
                 string threadId = i.ToString();
                 Thread t = new Thread(() =>
                 {
-                    string table;
-                    while ((table = nextTable(tables)) != null)
+                    TableCopy copy;
+                    while ((copy = nextTable(tables)) != null)
                     {
-                        if (!copyTable(table, threadId))
+                        try
                         {
-                            bOk = false;
+                            action(copy, threadId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // leaving the thread it would end the program; the table stays marked as not copied or incomplete
+                            log.Error(string.Format("Copying or checking table {0} failed", copy.Table), ex);
+                            onProgressMade(2, string.Format("Copying or checking table {0} failed: {1}", copy.Table, ex.Message));
                         }
                     }
                 });
@@ -202,11 +285,9 @@
                 t.Start();
             }
             threads.ForEach(t => t.Join());
-            timers.End("Copied");
-            return bOk;
-        }
-
-        private static string nextTable(Queue<string> tables)
+        }
+
+        private static TableCopy nextTable(Queue<TableCopy> tables)
         {
             lock (tables)
             {
@@ -214,9 +295,10 @@
             }
         }
 
-        private bool copyTable(string table, string threadId)
-        {
-            XTableSyncWorker worker = new XTableSyncWorker(csMSSQL, table, TableSyncConst.TS_DBType.MSSQL, csMySql, table, TableSyncConst.TS_DBType.MySql,
+        private void copyTable(TableCopy copy, string threadId)
+        {
+            copy.Copied = false;
+            XTableSyncWorker worker = new XTableSyncWorker(csMSSQL, copy.Table, TableSyncConst.TS_DBType.MSSQL, csMySql, copy.Table, TableSyncConst.TS_DBType.MySql,
                 "", "", "", TableSyncConst.LOCALMIRRORMODE_IGNORE, "", false);
             worker.ThreadId = threadId;
             worker.NoOfRecsToInform = NO_OF_RECS_TO_INFORM;
@@ -228,7 +310,71 @@
             {
                 onProgressMade(2, msg);
             }
-            return rc == 0;
+            copy.Copied = rc == 0;
+        }
+
+        private void checkTable(TableCopy copy)
+        {
+            copy.Complete = false;
+            if (!copy.Copied)
+            {
+                return;
+            }
+            // nothing can be missing from a table that was empty
+            copy.Complete = copy.RowsAtStart == 0 || hasAllRows(copy);
+        }
+
+        /// <summary>
+        /// Compares the rows in MySql with those of the MS SQL database, which may have been in use during the copy:
+        /// only the smaller of its numbers of rows before and after the copy is expected
+        /// </summary>
+        private bool hasAllRows(TableCopy copy)
+        {
+            copy.TargetRows = countTargetRows(copy.Table);
+            if (copy.TargetRows == copy.RowsAtStart)
+            {
+                return true;
+            }
+            long rowsNow = countSourceRows(copy.Table);
+            if (rowsNow < 0)
+            {
+                rowsNow = copy.RowsAtStart;
+            }
+            long expected = Math.Min(copy.RowsAtStart, rowsNow);
+            if (copy.TargetRows < expected)
+            {
+                onProgressMade(1, string.Format("Table {0} has {1} rows in MySql, {2} are expected.", copy.Table, copy.TargetRows, expected));
+                return false;
+            }
+            if (copy.TargetRows > Math.Max(copy.RowsAtStart, rowsNow))
+            {
+                // nothing is missing, the rows may be left from an earlier run
+                onProgressMade(1, string.Format("Table {0} has {1} rows in MySql, but only {2} in the MS SQL database.", copy.Table, copy.TargetRows, rowsNow));
+            }
+            return true;
+        }
+
+        private long countTargetRows(string table)
+        {
+            using (MySqlConnection con = createMySqlConnection())
+            {
+                con.Open();
+                using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `" + table.Replace("`", "``") + "`", con))
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection to MySql (not opened yet) without a command timeout: ALTER TABLE or COUNT(*) on a large table takes
+        /// longer than the default timeout of 30 seconds
+        /// </summary>
+        private MySqlConnection createMySqlConnection()
+        {
+            MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(csMySql);
+            csb.DefaultCommandTimeout = 0;
+            return new MySqlConnection(csb.ConnectionString);
         }
 
         private bool runScript(string scriptFile)
@@ -240,10 +386,7 @@
             {
                 string script = File.ReadAllText(scriptFile);
                 length = script.Length;
-                // ALTER TABLE on a large table takes longer than the default timeout of 30 seconds
-                MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(csMySql);
-                csb.DefaultCommandTimeout = 0;
-                using (MySqlConnection con = new MySqlConnection(csb.ConnectionString))
+                using (MySqlConnection con = createMySqlConnection())
                 {
                     con.Open();
                     MySqlScript ms = new MySqlScript(con, script);
